The password check answers only yes or no. A sign-up form that gets a "no" cannot tell the user whether the password lacks an uppercase letter, a lowercase letter, a digit or symbol, or enough characters, so it must either show every rule each time or repeat the rules in its own code, where they can drift apart. Callers should be able to learn exactly which requirements a password misses, all of them in one answer. The existing yes/no check must keep giving the same result for every password and must never disagree with the detailed answer.

IsPasswordValid packs four requirements into one regular expression made of lookaheads: an uppercase letter, a lowercase letter, a digit or one of the listed symbols, and a run of at least eight characters. Regex.IsMatch then gives a single bool. Once a lookahead fails, the match fails, and nothing in the result says which one it was. The information a user interface needs is computed and then lost, and a caller who wants it has to copy the character classes and the length out of this method.

What I want is a second public method beside the first that returns the set of requirements the password misses. Four independent yes/no facts fit a flags enum well: one value can hold several misses, None is the natural answer for a good password, and the caller can test each flag and choose its own wording. Returning ready-made messages would be shorter for some callers, but it would fix the language and phrasing inside a validation helper, and nothing in this method deals in display text today. The public additions are therefore PasswordRequirements and GetMissingPasswordRequirements.

The yes/no check should then rest on the detailed one. If I left the combined pattern in place next to four separate ones, the rules would be written twice in the same class, and a later change to the symbol list could easily reach only one of them. With IsPasswordValid defined as "nothing is missing", the two cannot disagree. Its name, parameter and return type stay, so the existing test, which calls it as a plain static method and compares the bool, still compiles and should see the same values.

The split has to be exact, and there is one trap. All lookaheads are anchored at the start, and they use a dot that does not match a line feed, so every requirement must be met before the first line feed. For that reason I keep the anchor and the leading dot-star in each separate pattern instead of searching for a bare character class anywhere in the string. The length rule also stays a pattern. Comparing password.Length with 8 looks simpler, but it would count characters after a line break, and on null it would fail in a different way from Regex. An anchored lookahead succeeds exactly when the same expression without the lookahead wrapper matches at the start, so four separate matches joined together are equivalent to the present one.

Take "abcdefg". Today the uppercase lookahead fails and the caller gets false, with no hint of the cause. With the new method the result is Uppercase, DigitOrSymbol and MinimumLength combined, because the string has seven characters, all lowercase, and IsPasswordValid still returns false. "Abcdefg1" has one uppercase letter, six lowercase letters, a digit and exactly eight characters, so it returns true today; the new result is None and the bool remains true.

The multi-line case shows why the anchors matter. For "Abc1", a line feed and then "defgh", the string is ten characters long, but only four stand before the line feed, so the present pattern rejects it. The new method reports MinimumLength alone and the bool stays false. With a plain length comparison this input would suddenly pass, which is a change nobody asked for. Null keeps throwing ArgumentNullException, since the very first step is still a Regex.IsMatch call on the argument.

Two smaller things follow. The opening comment says that each check stands alone, which stops being true once one method calls the other, so it needs to name that exception. The Flags attribute lives in the System namespace, and only System.Text.RegularExpressions is imported here; I add the import explicitly, because I do not know whether the project turns on implicit usings, and a repeated import does no harm. The cost is up to four short matches per password in place of one, which is probably irrelevant for something a person types.

Tests should pin each flag on its own with a password that misses only that rule, one password that misses several, the empty string, which should report all four, and the line feed case. I would also assert over a handful of inputs that the bool is true exactly when the result is None, although the code makes that hold by construction.

@@ -1,11 +1,26 @@
 /*
  * Checks strings with Regex.IsMatch against fixed patterns: e-mail and phone shape, password
- * strength, and media type by file extension. Each check stands alone, and passing null throws
+ * strength, and media type by file extension. Each check stands alone, except that
+ * IsPasswordValid rests on GetMissingPasswordRequirements. Passing null throws
  * ArgumentNullException from Regex.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace LanvaNix.ExtensionMethods;
+
+/// <summary>
+/// The requirements a password can miss. The values combine, so one result can name several.
+/// </summary>
+[Flags]
+public enum PasswordRequirements
+{
+    None = 0,
+    Uppercase = 1 << 0,
+    Lowercase = 1 << 1,
+    DigitOrSymbol = 1 << 2,
+    MinimumLength = 1 << 3,
+}
 
 public static class ValidationExtensions
 {
@@ -30,19 +45,37 @@
     }
 
     /// <summary>
-    /// The pattern holds only lookaheads, so the password needs an uppercase letter, a lowercase
-    /// letter, a digit or listed symbol, and at least eight characters. For example, "Abcdefg1"
-    /// passes.
+    /// The password needs an uppercase letter, a lowercase letter, a digit or listed symbol, and
+    /// at least eight characters. For example, "Abcdefg1" passes.
     /// </summary>
     public static bool IsPasswordValid(this string password)
     {
-        // Define the regex pattern
-        string patternNew = "^(?=.*[A-Z])(?=.*[a-z])(?=.*[\\d!@#$%^&*()_+{}\\[\\]:;<>,.?~`\\-])(?=.{8,})";
+        return GetMissingPasswordRequirements(password) == PasswordRequirements.None;
+    }
 
-        // Check if the password meets the regex pattern
-        bool isValidNew = Regex.IsMatch(password, patternNew);
+    /// <summary>
+    /// Names every requirement the password misses, or None. For example, "abcdefg" misses
+    /// Uppercase, DigitOrSymbol and MinimumLength. The patterns are anchored and the dot stops at
+    /// a line feed, so only the text before the first line feed counts.
+    /// </summary>
+    public static PasswordRequirements GetMissingPasswordRequirements(this string password)
+    {
+        string digitOrSymbolPattern = @"^.*[\d!@#$%^&*()_+{}\[\]:;<>,.?~`\-]";
+        PasswordRequirements missing = PasswordRequirements.None;
 
-        return isValidNew;
+        if (!Regex.IsMatch(password, "^.*[A-Z]"))
+            missing |= PasswordRequirements.Uppercase;
+
+        if (!Regex.IsMatch(password, "^.*[a-z]"))
+            missing |= PasswordRequirements.Lowercase;
+
+        if (!Regex.IsMatch(password, digitOrSymbolPattern))
+            missing |= PasswordRequirements.DigitOrSymbol;
+
+        if (!Regex.IsMatch(password, "^.{8,}"))
+            missing |= PasswordRequirements.MinimumLength;
+
+        return missing;
     }
 
     /// <summary>
